A source name that ends in stray spaces, line breaks or dots, such as "report.abc " or "report.abc.", is not recognised by its extension, so the item is built as if the file type were unknown. Such names should give the same item type as the clean name.

Both entry points work out the extension with Path.GetExtension(source).ToUpperInvariant() and use the result as it comes. Path.GetExtension keeps everything after the last dot, trailing blanks included, and returns an empty string when the name ends in a dot. CreateFromStream then compares that value for plain equality with a table string, so one trailing character is enough to miss the document branch even when HasCompoundSignature would accept the bytes. The type choice in CreateByExtension probably misses in the same way and lands on its fallback.

With "report.abc " the present lines give ".ABC ", and with "report.abc." they give "". Under the new lines both give ".ABC", exactly what "report.abc" gives today. A mixed ending such as "report.abc . " also comes out as ".ABC", because dots and whitespace are dropped in any order until another character is reached. That is why I prefer a small loop to a single trim of spaces followed by one of dots, which would stop too early on such a mix.

I want the rule in one private helper that both methods call. If only one of them tolerated the stray ending, the same name could count as a known type in one method and an unknown one in the other. Loosening the comparisons to a prefix match would be worse, since it would also accept longer extensions that merely begin the same way. The helper only derives the extension and leaves source as the caller passed it, so a file whose real name ends in a blank is not renamed along the way.

Clean names keep their result, because the loop stops at once. A name made only of dots or blanks shrinks to nothing and still yields an empty extension, and blanks inside the name or the extension are untouched. A test should pin the trailing space, line break, dot and mixed endings against the clean name for both methods, including a stream that starts with the compound signature, plus a name with no extension at all.

@@ -12,7 +12,7 @@
 {
     public static IRenderable2 CreateByExtension(string source, string format)
     {
-        var ext = Path.GetExtension(source).ToUpperInvariant();
+        var ext = GetNormalizedExtension(source);
         // The format check runs first, so any format that has a localization entry yields a
         // LinkedRenderable whatever the extension is.
         if (Localization.HasEntry(format))
@@ -41,7 +41,7 @@
 
     public static IRenderable2 CreateFromStream(string source, Stream sourceStream, string format)
     {
-        var sourceExtension = Path.GetExtension(source).ToUpperInvariant();
+        var sourceExtension = GetNormalizedExtension(source);
         var streamCopy = FileOpener.CopyToMemory(sourceStream);
         if (sourceExtension == StringTable.GetString(-1060936689) && HasCompoundSignature(streamCopy))
         {
@@ -54,6 +54,17 @@
         var result = CreateByExtension(source, format);
         result.LoadData(streamCopy, source);
         return result;
+    }
+
+    private static string GetNormalizedExtension(string source)
+    {
+        // Trailing whitespace and dots are not part of the file type. Left in place, they would
+        // end up in the extension or hide it, and no table string would match.
+        var end = source.Length;
+        while (end > 0 && (source[end - 1] == '.' || char.IsWhiteSpace(source[end - 1])))
+            end--;
+
+        return Path.GetExtension(source.Substring(0, end)).ToUpperInvariant();
     }
 
     private static bool HasCompoundSignature(MemoryStream stream)
